The awPDF declarations that hand back text (CheckStatus's error message, the host name and the server, driver, CAD and library version queries) let the .NET marshaller take ownership of the string pointer the library writes. After each call the runtime converts that pointer and then frees it with the COM task allocator, although the library, not the runtime, owns that memory. Polling CheckStatus in a loop or reading the version details can therefore corrupt the process heap. These calls should copy the text without freeing it. Existing callers must keep compiling unchanged.

Six entry points return text through a `ref string`: `awPDF_CheckStatus` with `ErrorMsg`, `awPDF_GetHost`, `awPDF_GetServerVersion`, `awPDF_GetServerDriverVersion`, `awPDF_GetServerCADVersion` and `awPDF_GetLibraryVersion`. The comment above `awPDF_GetHost` says what the marshaller does. It passes the address of a string pointer, the library replaces that pointer, and the runtime turns the result into a managed string. It leaves out the last step. With a `ref string` the runtime treats the pointer that comes back as memory it allocated and releases it with `CoTaskMemFree` once it has copied the text.

That is only safe when the callee allocated the string with the same allocator, and the class summary says the string is "handed back by the library". A native C API that hands out `char*` results like these almost certainly points into its own storage, such as a static buffer or a per-session field. Freeing that storage from the runtime side is heap corruption. It may not show on the first call, but `CheckStatus` runs inside polling loops in both sample forms, so it runs many times per job. The runtime also copies the caller's input string into a fresh native buffer before the call. When the library overwrites the pointer, that buffer is probably leaked.

A MarshalAs attribute on the string parameter cannot fix this. No marshalling option lets a `ref string` skip the free. Changing the public signatures to `ref IntPtr` would fix it but break every caller that writes `ref host`, `ref libVer` or `ref errMsg`. So I keep each public name and `ref string` signature as a small managed method. Behind it sits a private extern bound to the real export through `EntryPoint` that takes `ref IntPtr`. The wrapper starts the pointer at `IntPtr.Zero`, calls the native function, copies the text with `Marshal.PtrToStringAnsi` and frees nothing. The strings are ANSI today (no CharSet is given), so the ANSI copy matches what the runtime produced before.

One shared helper does the copy for all six wrappers. If the pointer is still zero after the call, the helper leaves the caller's string as it was. That matches the present behaviour when the library does not touch the pointer, for example on a failed call, since the marshaller then hands the caller back its own input text. The only difference is when the library deliberately writes a null pointer. Today that yields null, and it will now keep the previous value. The samples initialise these variables and only show the text, so that should not matter. The int return passes through untouched, so callers that compare it with `awConst.AWPDF_SUCCESS` see the same codes. The `ref int` outputs of `CheckStatus` are forwarded directly, so `Status`, `ServerQueue` and `ErrorCode` keep their present semantics.

Take `awPDF_GetLibraryVersion(ref libVer)` with `libVer` set to "". Today the runtime allocates a native copy of "" and passes its address. The library then stores a pointer to its own version text there, and the runtime builds the managed string and calls `CoTaskMemFree` on the library's buffer. Under the wrapper, the library writes its pointer into a zeroed `IntPtr`, the helper copies the same text into `libVer`, and the buffer stays with the library. In the second case a job is still queued and `CheckStatus` leaves `ErrorMsg` unset. The pointer stays zero, `errMsg` keeps whatever the loop had before, and nothing is freed.

Other edits follow from this. `IntPtr` needs `using System;`, and `Marshal` is already covered by the existing InteropServices import. The comment above `awPDF_GetHost` becomes false and has to describe the copy instead. The declarations without strings stay as they are. `awPDF_GetServerSetting`, for example, only passes a file name in, and an input string is freed by the runtime from its own allocation, which is correct.

A test should run against a stub library whose exports return pointers to static strings. It should check that repeated calls to every wrapper return the expected text without crashing, and that a call leaving the pointer zero keeps the caller's previous string. It should also check that the return code of each wrapper equals the stub's return value.

@@ -6,6 +6,7 @@
  * ref parameters. The status constants describe a job's progress as reported by CheckStatus and
  * ConvertCancel.
  */
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -48,25 +49,72 @@
   /// One call fills four outputs at once. Status is one of the awConst job states, and ErrorCode
   /// with ErrorMsg describe a failed job.
   /// </summary>
-  [DllImport("awPDF.dll")] public static extern int awPDF_CheckStatus(int SessionID, ref int Status, ref int ServerQueue, ref int ErrorCode, ref string ErrorMsg);
+  [DllImport("awPDF.dll", EntryPoint = "awPDF_CheckStatus")] private static extern int Native_CheckStatus(int SessionID, ref int Status, ref int ServerQueue, ref int ErrorCode, ref IntPtr ErrorMsg);
+  public static int awPDF_CheckStatus(int SessionID, ref int Status, ref int ServerQueue, ref int ErrorCode, ref string ErrorMsg)
+  {
+    IntPtr p = IntPtr.Zero;
+    int ret = Native_CheckStatus(SessionID, ref Status, ref ServerQueue, ref ErrorCode, ref p);
+    CopyString(p, ref ErrorMsg);
+    return ret;
+  }
   [DllImport("awPDF.dll")] public static extern int awPDF_ConvertCancel(int SessionID, ref int Status);
   /// <summary>
   /// Writes the server's settings into the file named SaveFileName instead of returning them.
   /// </summary>
   [DllImport("awPDF.dll")] public static extern int awPDF_GetServerSetting(int SessionID, string SaveFileName);
   /// <summary>
-  /// A ref string passes the address of a string pointer, so the library can replace it and the
-  /// runtime turns the result into a managed string.
+  /// The library writes the address of a string it keeps into a pointer. The ref string methods
+  /// copy that text into a managed string and leave the memory to the library; a plain ref string
+  /// import would make the runtime free it as if the runtime had allocated it.
   /// </summary>
-  [DllImport("awPDF.dll")] public static extern int awPDF_GetHost(int SessionID, ref string Host);
+  private static void CopyString(IntPtr Ptr, ref string Value)
+  {
+    if (Ptr != IntPtr.Zero) Value = Marshal.PtrToStringAnsi(Ptr);
+  }
+  [DllImport("awPDF.dll", EntryPoint = "awPDF_GetHost")] private static extern int Native_GetHost(int SessionID, ref IntPtr Host);
+  public static int awPDF_GetHost(int SessionID, ref string Host)
+  {
+    IntPtr p = IntPtr.Zero;
+    int ret = Native_GetHost(SessionID, ref p);
+    CopyString(p, ref Host);
+    return ret;
+  }
   [DllImport("awPDF.dll")] public static extern int awPDF_GetPortNo(int SessionID, ref int PortNo);
   [DllImport("awPDF.dll")] public static extern int awPDF_GetMaxFileSize(int SessionID, ref int MaxFileSize);
-  [DllImport("awPDF.dll")] public static extern int awPDF_GetServerVersion(int SessionID, ref string ServerVersion);
+  [DllImport("awPDF.dll", EntryPoint = "awPDF_GetServerVersion")] private static extern int Native_GetServerVersion(int SessionID, ref IntPtr ServerVersion);
+  public static int awPDF_GetServerVersion(int SessionID, ref string ServerVersion)
+  {
+    IntPtr p = IntPtr.Zero;
+    int ret = Native_GetServerVersion(SessionID, ref p);
+    CopyString(p, ref ServerVersion);
+    return ret;
+  }
   [DllImport("awPDF.dll")] public static extern int awPDF_GetServerInterfaceVersion(int SessionID, ref int ServerInterfaceVersion);
-  [DllImport("awPDF.dll")] public static extern int awPDF_GetServerDriverVersion(int SessionID, ref string ServerDriverVersion);
-  [DllImport("awPDF.dll")] public static extern int awPDF_GetServerCADVersion(int SessionID, ref string ServerCADVersion);
+  [DllImport("awPDF.dll", EntryPoint = "awPDF_GetServerDriverVersion")] private static extern int Native_GetServerDriverVersion(int SessionID, ref IntPtr ServerDriverVersion);
+  public static int awPDF_GetServerDriverVersion(int SessionID, ref string ServerDriverVersion)
+  {
+    IntPtr p = IntPtr.Zero;
+    int ret = Native_GetServerDriverVersion(SessionID, ref p);
+    CopyString(p, ref ServerDriverVersion);
+    return ret;
+  }
+  [DllImport("awPDF.dll", EntryPoint = "awPDF_GetServerCADVersion")] private static extern int Native_GetServerCADVersion(int SessionID, ref IntPtr ServerCADVersion);
+  public static int awPDF_GetServerCADVersion(int SessionID, ref string ServerCADVersion)
+  {
+    IntPtr p = IntPtr.Zero;
+    int ret = Native_GetServerCADVersion(SessionID, ref p);
+    CopyString(p, ref ServerCADVersion);
+    return ret;
+  }
   [DllImport("awPDF.dll")] public static extern int awPDF_GetServerCADDefaultColorMode(int SessionID, ref int ServerCADDefaultColorMode);
-  [DllImport("awPDF.dll")] public static extern int awPDF_GetLibraryVersion(ref string LibraryVersion);
+  [DllImport("awPDF.dll", EntryPoint = "awPDF_GetLibraryVersion")] private static extern int Native_GetLibraryVersion(ref IntPtr LibraryVersion);
+  public static int awPDF_GetLibraryVersion(ref string LibraryVersion)
+  {
+    IntPtr p = IntPtr.Zero;
+    int ret = Native_GetLibraryVersion(ref p);
+    CopyString(p, ref LibraryVersion);
+    return ret;
+  }
   [DllImport("awPDF.dll")] public static extern int awPDF_GetLibraryInterfaceVersion(ref int LibraryInterfaceVersion);
 }
 
